When no cup gate is live, the cup gate tests carry on as if one had been passed, and the checkpoint-restart test never checks that the cup task is done or that its chest opens. A broken gate course then shows up later as an unrelated failure. These tests should stop where the setup goes wrong and say what state the gates and task were in.

PassLiveCupGate walks over every IngameTypeCheckItem, touches the first one whose SphereCollider is enabled and which sits under an IngameTypeCheckCup, and returns. If none qualifies, the loop ends and the method returns just the same, and its comment even says that nothing happens. The caller cannot tell a passed gate from a missed one. The checkpoint-restart test makes this worse: after its loop it goes straight to Checkpoints[1], Finish, five seconds of waiting and a click on Done, with no check that the task is done or that the chest is open.

Take a course with six gates, four of them in the cup and all four with disabled colliders, while the task is still open. Today the call touches nothing and the test moves on to the finish and the Done click, so whatever fails first is probably a symptom far from the cause. With the new lines that same call fails with "No cup gate is live to pass (cup gates found: 4, other gates found: 2, cup task done: False)." If the course did not load at all, the cup count reads 0, which points to a different fault from four gates that are all switched off.

I put the failure in the helper rather than have it return a bool, because a bool can be ignored and every caller would need its own message. To get useful counts I test cup membership first and the collider second. The gate chosen is still the first in iteration order that meets both conditions, and each call still touches exactly one. The loop breaks at that gate, so the counts are complete only when nothing was found, which is the only case where the message is shown. I use Assert.True with a message, since the file already leans on Assert.True, and a failed assertion reads better in a test report than a general exception.

The helper alone does not cover everything. Fifteen gates could each be touched and still not complete the task, for instance if touches stopped counting. So the restart test also asserts GameInfo.IsTaskDone before it touches the checkpoint, and that menuChestOpen is shown after Finish, before the wait and the Done click. That second check matters for what the test means: its name promises that the chest opens once, and a chest that never opened at all should not get as far as the replay.

The stricter helper assumes that every existing call really finds a live gate. That is probably so if the task needs as many gates as the loop passes, but it has to be confirmed by running the cup tests. For a live gate the result is the same as before. What should be pinned down is that an empty or fully disabled course fails at the helper, and that the restart test cannot reach Done without a finished task and an open chest.

@@ -210,8 +210,13 @@
         {
             PassLiveCupGate();
         }
+        Assert.True(GameInfo.IsTaskDone, "Fifteen cup gates were passed, but the cup task is not done.");
         Scenes.Touch(Scenes.Checkpoints[1]);
         Finish();
+        // The replay below proves nothing unless the chest has opened this first time.
+        Assert.True(
+            Launch.Shown(UIManager.id.menuChestOpen),
+            "The task chest did not open after the first finish, so Done has nothing to close.");
         Host.Run(5);
         Host.Click(MenuChestOpen.Instance, "Done");
 
@@ -242,15 +247,29 @@
 
     private static void PassLiveCupGate()
     {
-        // Returns after touching one gate, so each call passes exactly one. If no cup gate is
-        // live, nothing happens.
+        // Touches only the first live gate, so each call passes exactly one. If no cup gate is
+        // live, the test fails here and reports which gates were found.
+        IngameTypeCheckItem live = null;
+        int cupGates = 0;
+        int otherGates = 0;
         foreach (IngameTypeCheckItem gate in Object.FindObjectsOfType(typeof(IngameTypeCheckItem)))
         {
-            if (gate.GetComponent<SphereCollider>().enabled && gate.GetComponentInParent<IngameTypeCheckCup>() != null)
+            if (gate.GetComponentInParent<IngameTypeCheckCup>() == null)
             {
-                Scenes.Touch(gate);
-                return;
+                otherGates++;
+                continue;
+            }
+            cupGates++;
+            if (gate.GetComponent<SphereCollider>().enabled)
+            {
+                live = gate;
+                break;
             }
         }
+        Assert.True(
+            live != null,
+            "No cup gate is live to pass (cup gates found: " + cupGates + ", other gates found: " + otherGates
+                + ", cup task done: " + GameInfo.IsTaskDone + ").");
+        Scenes.Touch(live);
     }
 }
